The Item Property Group form handler keeps its resize settings once for all open forms. With two of these windows open, loading the second can make a genuine resize of the first be ignored, while the second is repositioned on its initial resize. It also replaces the sizes the first window was measured against. Each open form should skip only its own first resize event and keep the sizes read when it loaded. A form whose load was not handled should also skip its first resize event, then resize normally instead of failing.

The handler keeps two pieces of resize information, `rectangleResizer` and `isFormResizedForInitialization`, and it keeps one copy of each. `OnFormLoadAfter` overwrites both, and `OnFormResizeAfter` reads both without looking at `FormUID`. That is fine while a single form of this type is open. With two open forms, whatever the second one does on load also applies to the first.

I am assuming that one handler instance serves every open form of the type. The signatures suggest it, because each callback receives `FormUID` and can take the form from `itemEvent.CurrentForm`, but how instances are created still has to be checked. If each form turns out to have its own instance, state kept by form simply holds one entry and the normal load and resize sequence behaves as it does now. The change is therefore safe under either assumption.

The skip flag gives the clearest failure. Suppose form `F_1` loads, which sets the flag to true, and its initial resize event is skipped, which sets the flag to false. Now `F_2` loads and the flag becomes true again. If the next resize event belongs to `F_1`, the condition `!isFormResizedForInitialization` is false, so the "ipgSubRct" rectangle of `F_1` is not repositioned even though the user really resized that window. The flag is then cleared, so the initial resize of `F_2` is not skipped and `Resize` runs on it.

With state kept by `FormUID`, the same sequence gives the intended result. The entry for `F_1` already has `SkipNextResize` set to false, so its resize goes through. The entry for `F_2` still has it set to true, so its own first event is skipped, whatever happened to `F_1` in between.

The sizes are shared in the same way. Say the definition file yields a height of 400 and a width of 600 when `F_1` loads. If reading the file throws when `F_2` loads, the present catch block assigns a resizer built with 330 and 500, and `F_1` is measured against those numbers from then on. This can plausibly happen, because the path is built from `System.Environment.CurrentDirectory`, which can change while the process runs. After the change `F_1` keeps 400 and 600, and only `F_2` gets 330 and 500.

A smaller remedy would be a set of form UIDs that still wait for their first resize, with the single resizer left as it is. It would cure the skipped event but not the replaced sizes. Both values are decided at the same moment, on load, and both are used at the same moment, on resize. I therefore prefer to keep them together in a small private class, `FormResizeState`, stored in a dictionary under the form UID.

`OnFormLoadAfter` then has one job: it stores a fresh `FormResizeState` for the form. I assign through the dictionary indexer rather than calling `Add`, because a UID may be used again after a form closes, and `Add` would throw on the duplicate key. Replacing the entry also sets the skip again for the new form, which matches what each load does today.

The code that works out the sizes moves into `CreateRectangleResizer`, since a second caller now needs it. The rules stay the same: the sizes from the file are used when both are nonzero, and a zero in either one, or any exception, leads to 330 high by 500 wide. Those two numbers currently appear in two constructor calls. I give them names and a single return at the end, so the zero case and the exception case cannot drift apart.

The second caller is the case where a resize event arrives for a form with no stored state. Today the constructor sets the flag to true, so in a new handler the first resize is skipped. If no load has been handled by the second resize, and nothing else has assigned `rectangleResizer`, the call to `Resize` goes through a null reference. `GetResizeState` creates the missing entry instead, so the first event is skipped and the second one resizes with a real resizer. This differs from today in one situation: once another form has already used up the shared flag, an unknown form is currently resized on its very first event, and from now on that event is skipped. I think that is right, because the skip then means the same thing for every form.

In `OnFormResizeAfter` I keep the order of the steps and the test on `itemEvent.BeforeAction`. The flag is still cleared on every call, including a before-action one, but only for the form that raised the event. If a resize event reaches the handler before the load event of the same form, a state is created and its skip is used up, and then the load stores a new state that skips once more. The shared flag behaves the same way now, so that ordering brings no new result.

Entries stay in the dictionary after a form closes. I would rather remove them on close, but I do not want to rely on a close callback whose name and timing I have not checked in the base class. The cost is one small object for each distinct UID, and a reused UID replaces its old entry. For a desktop client session that seems acceptable, and removal can follow once the right callback is confirmed.

`rectangleResizer` and `isFormResizedForInitialization` are probably inherited from `ApplicationItemEvent`, since the start of the class body does not declare them. After this change the handler no longer sets or reads either one. It is worth checking that the base class does not read them itself. The comment at the top of the source also needs new wording, because it describes a single flag and would otherwise be wrong.

A test should interleave two UIDs: load `F_1`, resize it, load `F_2`, then resize `F_1` and `F_2` once each. It should expect one reposition for `F_1` and none for `F_2`. A second test should make the definition unreadable before `F_2` loads and check that `F_1` still uses its own sizes. A third should send two resize events for a UID that never loaded and expect the first to be skipped and the second to resize without an exception. Loading the same UID twice should skip one resize after each load.

@@ -2,8 +2,10 @@
  * Handles item events for one form type: it counts down a "Load" user data source to cancel matrix
  * loads while that counter is positive, and refreshes the whole form through an item property
  * group object whenever one of two watched controls changes. On form load it builds a resizer from
- * sizes read from the form definition file and sets a flag so that the next resize event is
- * skipped. Every later after-action resize then repositions the "ipgSubRct" rectangle.
+ * sizes read from the form definition file and marks the form so that its next resize event is
+ * skipped. Every later after-action resize of that form then repositions its "ipgSubRct"
+ * rectangle. The resizer and the mark are kept per form UID, so open forms do not affect each
+ * other.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Core;
@@ -21,9 +23,16 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Form size assumed when the form definition file gives no usable one.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 500;
+
+        // Resize state of each form, by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPropertyGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
+            resizeStates = new Dictionary<string, FormResizeState>();
             // Only these two item IDs trigger the form refresh in OnValidateAfter.
             controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
@@ -80,38 +89,43 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Replaces the state of an earlier form with the same UID, and makes the next
+            // OnFormResizeAfter call for this form skip resizing.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
                 int defaultHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
                 int defaultWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                // A zero from the file counts as missing, so the fallback of 330 high by 500 wide
-                // is used; the constructor takes height first, as below.
-                if (defaultHeight == 0 || defaultWidth == 0)
+                // A zero from the file counts as missing, so the fallback size is used then; the
+                // constructor takes height first.
+                if (defaultHeight != 0 && defaultWidth != 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 500);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(defaultHeight, defaultWidth);
                 }
             }
             catch
             {
-                rectangleResizer = new RectangleResizer(330, 500);
+                // An unreadable definition file also ends in the fallback size.
             }
-            // Makes the next OnFormResizeAfter call skip resizing.
-            isFormResizedForInitialization = true;
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            var resizeState = GetResizeState(FormUID);
+
+            if (!itemEvent.BeforeAction && !resizeState.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "ipgSubRct");
+                resizeState.Resizer.Resize(form, "ipgSubRct");
             }
-            // Cleared on every call, before or after action, so only one resize event is skipped.
-            isFormResizedForInitialization = false;
+            // Cleared on every call, before or after action, so only one resize event is skipped
+            // for each form.
+            resizeState.SkipNextResize = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -119,5 +133,32 @@
             // Events from any other form type are left to other handlers.
             return (itemEvent.FormTypeEx == "DORBEFEN_ItemPrpGrp");
         }
+
+        // Creates the state on demand for a form whose load event was not handled here.
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState resizeState;
+            if (!resizeStates.TryGetValue(formUID, out resizeState))
+            {
+                resizeState = new FormResizeState(CreateRectangleResizer());
+                resizeStates.Add(formUID, resizeState);
+            }
+            return resizeState;
+        }
+
+        // What has to be remembered between the resize events of one form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize event of the form has arrived.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
